The navigator field builder always produces the whole set of portfolio fields; the only choice a caller has is whether it is a back-office session. A view that wants just the day figures, or just the costs, has to build everything and pick rows out by title. Let callers ask for the general, margin, cost or maintenance fields on their own or in any combination. Display order must not depend on how the request is written, and the options cash row stays back-office only, as part of the margin fields. Callers that ask for nothing special must get the fields they get today.

CreateFields takes one argument, isBackOffice, and is a single iterator that runs from Day Unrealized through the account and cost rows to the maintenance rows. Whoever enumerates it to the end gets all of them. The flag only decides whether the options row is added, so it gives no way to ask for less.

The code already thinks in sections, but only in comments. One reads General and sits above Day Unrealized; another reads Margin and sits above Account Value. A caller cannot use a comment, so a compact view of day figures would have to build every field and then match on Title or on Preferences. Titles double as keys for saved state, according to the doc comment, and I don't want more code leaning on them as a way to recognise sections.

I want the sections to be something a caller can pass. A flags enum suits this, because the natural requests are combinations: day figures alone, or day figures plus costs. A pair of booleans would say the same thing less clearly, and calls with several bare true and false arguments next to isBackOffice would be easy to get wrong.

Two groups, following the two existing comments, would be too coarse. Everything after Account Value would count as margin, including commissions and locate costs, which are toned by a different rule and are what a cost view would want. So I give costs their own group. The maintenance rows come after the costs, though, and that forces a decision about where they belong.

If maintenance stayed part of Margin, that group would be split around the costs. I would then have to move rows, which changes the default order, or test the same flag twice with the cost rows in between. Making Maintenance a fourth group avoids both: each group is one unbroken stretch of the existing sequence, and General, Margin, Costs, Maintenance, taken in turn, reproduce the present order. A caller who wants all the margin-related rows combines two flags.

For the structure, I turn each stretch into a private iterator and let CreateFields walk the requested ones. The alternative is to wrap each stretch in an if inside the one method, which pushes every initializer one level deeper for no gain. With separate iterators the field definitions stay exactly as they are, and the public method becomes a short list of four checks that shows the order at a glance.

Existing calls matter most. The navigator view model passes only IsBackOffice and puts the result in an ObservableCollection. I add groups as an optional parameter defaulting to All, so that call still compiles and resolves to every group. An already compiled caller would need rebuilding, since the method signature itself changes, but the view model shares the namespace root and is probably built together with this code. A second overload would only add another public entry point to keep in step.

Take CreateFields(false). Under the present lines it starts at Day Unrealized, passes Shares Traded, goes on to Account Value, skips the options row and later reaches Maintenance Req. Under the new lines groups is All, the four checks all pass, and the same rows come out in the same sequence. Now take a view that wants only the day figures. Today it has no way to say so and gets Account Value and the rest as well; with NavigatorFieldGroups.General the sequence ends after the row whose preference key is SharesTraded.

The back-office flag and the groups have to combine sensibly. The options row sits inside the margin stretch, so I pass isBackOffice to that iterator and leave its if alone. CreateFields(true, NavigatorFieldGroups.Costs) therefore gives commissions and locate costs without the options row, while CreateFields(true, NavigatorFieldGroups.Margin) includes it. The comment above that if says only back-office sessions get the row; I extend it to mention the group, since the flag alone no longer guarantees it.

Order must come from this method and not from the caller. Because the checks run in a fixed sequence, Costs | Margin and Margin | Costs are the same value and both give the margin rows first. None yields an empty sequence, which is a reasonable answer to asking for nothing. A value with an undefined bit, such as a cast 16, matches no check and is also empty; I see no reason to throw for it.

Laziness is part of the documented behaviour, as the header says the sequence is produced with yield. The nested iterators keep that: CreateFields is still an iterator, and each inner one starts only when the outer loop reaches it, so no field exists before enumeration and a group left out is never built. One thing to check when a view first uses a subset is how saved order copes with titles that are absent. That logic lives elsewhere, and the options row is already missing for ordinary sessions, so it probably tolerates gaps.

Tests should pin the default first: the titles from CreateFields(false) and CreateFields(true) compared with the full expected lists in order. Next, each group alone should give its own titles, and the four results joined in enum order should equal the default sequence, which catches a row that falls between groups. Last come the combinations: Costs | Margin keeps margin first, None is empty, and the options row appears only when both isBackOffice is true and Margin is requested. Attribute use on the enum needs the System namespace, so I import it explicitly.

@@ -3,12 +3,28 @@
  * title, a .NET number format, a getter for the displayed value, a tone rule from
  * NavigatorValueColoring and the preference key used for hiding it. The sequence is produced
  * lazily with yield, so nothing is created until it is enumerated. The back-office flag adds one
- * extra field.
+ * extra field. Callers can ask for some of the field groups only; by default all of them are
+ * produced.
  */
+using System;
 using System.Collections.Generic;
 using RalvoLio.DataClient.Portfolio.Interfaces;
 
 namespace caltaVan.UI.PortfolioWatch.ViewModels;
+
+/// <summary>
+/// Groups of navigator fields that can be requested on their own, listed in display order.
+/// </summary>
+[Flags]
+public enum NavigatorFieldGroups
+{
+    None = 0,
+    General = 1,
+    Margin = 2,
+    Costs = 4,
+    Maintenance = 8,
+    All = General | Margin | Costs | Maintenance
+}
 
 public static class NavigatorUtils
 {
@@ -16,10 +32,45 @@
     /// Fields are yielded in display order, which is the default order before any saved order is
     /// applied. Titles also serve as keys for the saved order, the hidden lists and the column
     /// headers, so they must stay unique, and renaming one drops its saved state.
+    /// The requested groups only leave fields out; they never change the order of the rest.
     /// </summary>
-    public static IEnumerable<NavigatorFieldViewModelBase> CreateFields(bool isBackOffice)
-    {
-        // General
+    public static IEnumerable<NavigatorFieldViewModelBase> CreateFields(
+        bool isBackOffice,
+        NavigatorFieldGroups groups = NavigatorFieldGroups.All)
+    {
+        // The sequence of these checks is the display order of the groups.
+        if (groups.HasFlag(NavigatorFieldGroups.General))
+        {
+            foreach (var field in CreateGeneralFields())
+            {
+                yield return field;
+            }
+        }
+        if (groups.HasFlag(NavigatorFieldGroups.Margin))
+        {
+            foreach (var field in CreateMarginFields(isBackOffice))
+            {
+                yield return field;
+            }
+        }
+        if (groups.HasFlag(NavigatorFieldGroups.Costs))
+        {
+            foreach (var field in CreateCostFields())
+            {
+                yield return field;
+            }
+        }
+        if (groups.HasFlag(NavigatorFieldGroups.Maintenance))
+        {
+            foreach (var field in CreateMaintenanceFields())
+            {
+                yield return field;
+            }
+        }
+    }
+
+    private static IEnumerable<NavigatorFieldViewModelBase> CreateGeneralFields()
+    {
         yield return new NavigatorFieldViewModel<decimal>
         {
             Title = "Day Unrealized", Format = "#,##0.00;-#,##0.00",
@@ -55,8 +106,10 @@
             Color = static account => NavigatorValueColoring.NonZeroPositive(account.SharesTraded),
             Preferences = SettingsUtilityTools.PortfolioPreferencesEnum.SharesTraded
         };
-
-        // Margin
+    }
+
+    private static IEnumerable<NavigatorFieldViewModelBase> CreateMarginFields(bool isBackOffice)
+    {
         yield return new NavigatorFieldViewModel<decimal>
         {
             Title = "Account Value", Format = "#,##0.00;-#,##0.00",
@@ -91,8 +144,9 @@
             Color = static account => NavigatorValueColoring.Signed(account.EquityExposure),
             Preferences = SettingsUtilityTools.PortfolioPreferencesEnum.TotalExposure
         };
-        // Only back-office sessions get this row. The view model reads the flag once when it
-        // builds its fields, so a later change neither adds nor removes it.
+        // Only back-office sessions get this row, and only when the Margin group is requested.
+        // The view model reads the flag once when it builds its fields, so a later change neither
+        // adds nor removes it.
         if (isBackOffice)
         {
             yield return new NavigatorFieldViewModel<decimal>
@@ -103,6 +157,10 @@
                 Preferences = SettingsUtilityTools.PortfolioPreferencesEnum.OptionsCash
             };
         }
+    }
+
+    private static IEnumerable<NavigatorFieldViewModelBase> CreateCostFields()
+    {
         // Cost tones the absolute value with inversion. Any nonzero commission, whether stored as
         // positive or negative, is negative, and only zero is neutral.
         yield return new NavigatorFieldViewModel<decimal>
@@ -119,6 +177,10 @@
             Color = static account => NavigatorValueColoring.Cost(account.TotalLocateCosts),
             Preferences = SettingsUtilityTools.PortfolioPreferencesEnum.TotalLocateCosts
         };
+    }
+
+    private static IEnumerable<NavigatorFieldViewModelBase> CreateMaintenanceFields()
+    {
         yield return new NavigatorFieldViewModel<decimal>
         {
             Title = "Maintenance Req", Format = "#,##0.00;-#,##0.00",
